The login form treats any successful answer as belonging to whatever the form holds at that moment. If the player edits the email while a login is on its way, the edited text is saved with the other account's data. If the player leaves the form, a late answer still switches the account and restarts the game; pressing Login twice can do that twice. A login should save the email it was sent with, only the most recent press should count, and leaving or reopening the form should abandon a login still on its way. Everything else about a successful login should stay the same.

Login checks the two fields and then hands their texts to UnityNet.Login, with LoginSuccess itself as the success callback and null in the last position. Nothing is kept about the request. Once it is out, the form has no memory that a login is on its way, which email it carried, or whether another one was sent after it. Everything LoginSuccess needs beyond the server's result, it has to read from the form as it stands when the answer arrives.

The clearest consequence is the saved email. LoginSuccess writes naid, privetor_id, access_token, lastServerId and tvuid from the result, and then calls setEmail with emailTextField.txt. The first five describe the account the server accepted, while the email describes the text field now. Those agree only as long as nobody touches the field during the wait. The request goes over the network, so that wait is real, and nothing in these methods stops the player from typing.

Take a concrete case. The player enters a@x with the right password, presses Login, and changes the field to b@x before the answer comes. Under the present lines the naid and token of a@x are stored, followed by setEmail("b@x"). OnPush later refills the field from getEmail, so the next visit offers b@x for an account that is really a@x. With the email remembered at the time of sending, setEmail receives "a@x" and the stored data agrees with itself.

The second consequence comes from leaving. OnPop only hides the on-screen keyboard, so a login sent just before the player backs out is still live. When it succeeds, the account data is overwritten and AfternLogin runs, which by default is Restart: a success message, then a restart of the game. The player has walked away from the form and is probably doing something else in the settings by then. Being switched to another account at that point is not what backing out suggests.

The third is a repeated press. Each press that passes CheckFormate sends its own request, and each success runs the whole of LoginSuccess. Two quick presses can therefore store the data twice and run the follow-up twice, and if the credentials changed between the presses, whichever answer arrives last decides the account. UnityNet may well cover the screen while it waits, which would make this rarer, but that still has to be checked and the form should not depend on it.

All three share one cause: an answer is not tied to the press that asked for it. So I give each press a small object of its own, LoginAttempt, that holds the email and receives the answer. The menu keeps a reference to the one it is waiting for in pendingLogin. When an answer arrives, the attempt asks the menu whether it is still the awaited one, and passes the result to LoginSuccess only if it is. The fixes for the abandoned form and the double press both follow from that single comparison, and the fix for the wrong email follows from the email the attempt holds.

The obvious alternative is a busy flag that blocks the button until the answer comes. It needs to be released when the login fails, and the present call passes null where a failure handler probably belongs. I do not know from this code what shape that handler must have, and supplying one may also replace whatever error message the player gets today. A flag that is never released would lock the form after one wrong password. Letting a newer press replace the older one needs no news of failure at all: a failed attempt simply stays referenced until the next press, or until the form is left or opened again.

I also consider letting the first success win rather than the latest press. That saves a little waiting on a double press, but it gives the wrong account when the player corrects the credentials and presses again, and it may keep an older access token if the server issues a fresh one for each login. The latest press is the player's latest intention, so it decides. The price is that if the first of two identical requests succeeds and the second is lost, the player has to press once more. I accept that.

With two presses, a@x and then b@x, the present lines can store a@x's token, run the follow-up, and then do it all again for b@x, or the other way round if the answers cross. Under the new lines the second press replaces pendingLogin, so the answer for a@x fails the IsWaitingFor check and returns without touching Datas. The answer for b@x passes, is stored with "b@x", and clears pendingLogin. The order of arrival no longer matters.

LoginSuccess is public and virtual, so it keeps its name and signature, and the attempt calls it through the menu so that any override still runs. Something else may also call it directly with a result. For that case the email lookup falls back to the text field when no attempt is awaited, which is exactly what happens today. AfternLogin is likewise left alone: it is still called with whatever has been assigned by the time the login succeeds.

The awaited attempt has to end before anything else in LoginSuccess happens. The follow-up may pop this submenu or open it again, and it should find no login outstanding. TakeLoginEmail does both things at once: it returns the email that was sent and clears the reference. I move the writes to Datas into StoreAccount, which takes the email as a parameter, so the storing step no longer reads the form at all. The values and the order of the writes stay as they are, with the email still set before SaveServerDataForClient.

Dropping the attempt in OnPop covers the back button. I drop it in OnPush as well, because PlayerSettingMenu holds this form as a field and initialises it once, so the same instance is probably reused each time the form opens. Whether closing the whole settings menu also reaches OnPop on the submenu still has to be checked. If it does not, clearing on push at least ensures that a reopened form never acts on a login from an earlier visit.

Some limits are worth stating. Abandoning a login does not cancel the request; the server may still record it, just as if the answer had been lost on the way. An error from an abandoned request may still be shown, since failures do not pass through this class. A press that CheckFormate rejects leaves an earlier attempt awaited, because nothing new is sent to replace it. The attempt keeps only the email; the password goes straight into the call and is not held.

A test should pin down four things with a stand-in for the network call that answers on demand. Editing the email between press and answer must still save the sent one. Popping the form before the answer must leave Datas untouched and AfternLogin uncalled. Two presses answered in either order must run AfternLogin once, with the second press's data. A direct call to LoginSuccess with nothing awaited must save the text field's email, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Login submenu with email and password fields and forgot-password, privacy and terms links.
  * OnPush refills the email, clears the password and sets AfternLogin to Restart. Login checks that
- * neither field is empty and then calls UnityNet.Login. LoginSuccess stores the account data,
- * sends a BI event, clears the password and calls AfternLogin. Restart shows a success message,
- * switches the parent PlayerSetting to its login state and restarts the game.
+ * neither field is empty and then sends a LoginAttempt through UnityNet.Login. Only the latest
+ * attempt counts, and leaving or reopening the submenu abandons it; the answer to any other
+ * attempt is ignored. LoginSuccess stores the account data with the email that was sent, sends a
+ * BI event, clears the password and calls AfternLogin. Restart shows a success message, switches
+ * the parent PlayerSetting to its login state and restarts the game.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public Boo.Lang.ICallable AfternLogin;
 	
 	/// <summary>
+	/// The attempt whose answer may still log the player in, or null when none is awaited. A
+	/// failed attempt stays here until the next press, or until the submenu is popped or pushed.
+	/// </summary>
+	private LoginAttempt pendingLogin;
+	
+	/// <summary>
 	/// Adapts a parameterless Action to Boo's ICallable; Call ignores its arguments and returns
 	/// null.
 	/// </summary>
@@ -43,6 +51,37 @@
 		public object Call(object[] args){
 			action();
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// One login request, from the press of the button to its answer. It keeps the email that was
+	/// sent, because the text field may hold another one when the answer arrives, and it passes
+	/// the answer on only while the menu is still waiting for this attempt.
+	/// </summary>
+	private class LoginAttempt{
+		private PrivetorLogin owner;
+		private string sentEmail;
+		
+		public LoginAttempt(PrivetorLogin owner, string sentEmail){
+			this.owner = owner;
+			this.sentEmail = sentEmail;
+		}
+		
+		public string SentEmail{
+			get { return sentEmail; }
+		}
+		
+		public void Send(string sentPassword){
+			UnityNet.Login(sentEmail, sentPassword, OnSuccess, null);
+		}
+		
+		private void OnSuccess(HashObject result){
+			// Superseded by a later press, or abandoned with the submenu.
+			if(!owner.IsWaitingFor(this))
+				return;
+			
+			owner.LoginSuccess(result);
 		}
 	}
 	
@@ -106,18 +145,44 @@
 		if(!CheckFormate())
 			return;
 		
-		UnityNet.Login(emailTextField.txt, passwordTextField.txt, LoginSuccess, null);
-	}
-	
-	public virtual void LoginSuccess(HashObject result){		
+		// Replaces any earlier attempt, whose answer is ignored from here on. It is set before
+		// sending, so that the answer always finds it.
+		pendingLogin = new LoginAttempt(this, emailTextField.txt);
+		pendingLogin.Send(passwordTextField.txt);
+	}
+	
+	private bool IsWaitingFor(LoginAttempt attempt){
+		return pendingLogin == attempt;
+	}
+	
+	/// <summary>
+	/// Ends the awaited attempt and returns the email it was sent with. When none is awaited,
+	/// because LoginSuccess was called directly, the email comes from the text field.
+	/// </summary>
+	private string TakeLoginEmail(){
+		if(pendingLogin == null)
+			return emailTextField.txt;
+		
+		string loginEmail = pendingLogin.SentEmail;
+		pendingLogin = null;
+		return loginEmail;
+	}
+	
+	private void StoreAccount(HashObject result, string loginEmail){
 		Datas.instance().setNaid(result["naid"].Value as string);
 		Datas.instance().setPrivetorId(Global.INT64(result["privetor_id"]));
 		Datas.instance().setAccessToken(result["access_token"].Value as string);
 		
 		Datas.instance().setWorldid(Global.INT32(result["lastServerId"]));
 		Datas.instance().setTvuid(Global.INT32(result["tvuid"]));
-		Datas.instance().setEmail(emailTextField.txt);
+		Datas.instance().setEmail(loginEmail);
 		Datas.instance().SaveServerDataForClient(result);
+	}
+	
+	public virtual void LoginSuccess(HashObject result){
+		// The attempt ends first, so that AfternLogin may pop or push this submenu freely.
+		string loginEmail = TakeLoginEmail();
+		StoreAccount(result, loginEmail);
 		
 		UnityNet.SendPrivetorBI(PrivetorId.BIPosition, 403);
 		
@@ -139,6 +204,9 @@
 	}
 	
 	public override void OnPush(object param){
+		// A login left over from an earlier visit must not act on the reopened form.
+		pendingLogin = null;
+		
 		emailTextField.txt = Datas.instance().getEmail();
 		passwordTextField._txt = string.Empty;
 		AfternLogin = new ActionCallable(this.Restart);
@@ -172,6 +240,10 @@
 	}
 	
 	public override void OnPop(){
+		// Abandons a login still on its way: the request is not cancelled, but its answer no
+		// longer changes the account or restarts the game.
+		pendingLogin = null;
+		
 		// Hides the on-screen keyboard, if one exists, when this submenu is popped.
 		if(InputText.getKeyBoard() != null)
 			InputText.getKeyBoard().active = false;
